A failed move to the cloud does not fully undo itself. When ToCloud gives up (the slot belongs to someone else, the cloud identity cannot be adopted, the upload does not land, the settings cannot be sealed, or an exception occurs), it only wipes the WebDAV settings. The account folder stays changed, and a stashed cloud identity and scanned conflicts survive into the next attempt. A later attempt against an empty slot can then silently adopt the key of the earlier slot. Prepare has the same gap when no backend comes up. Every failed or cancelled migration should return to exactly the state it started from.

A migration to the cloud keeps four pieces of static state: `_originalFolder`, `_inFlight`, `_pendingCloudTake` and `_conflicts`. Prepare sets the first two before it saves any credentials. VerifyRemoteMaster fills the stash and ScanConflicts fills the conflict list. Only two exits clean all of it up. One is Abort, which clears the flag, the stash, the conflicts and the credentials, and puts the old AccountFolder back. The other is the success path of ToCloud. Every failure branch inside ToCloud does only `_inFlight = false; ForgetCloudConfig();` and returns. ForgetCloudConfig itself leaves AccountFolder alone.

That leaves three kinds of residue after a failed ToCloud. The first is the folder. If AccountFolder was blank and the account code is, say, "abc", the pre-network step writes "abc" into it. If the slot then turns out to belong to another user, the branch returns "网盘上已经有一个账户代码为 abc 的账户…". The credentials are gone, but AccountFolder stays "abc" and `_originalFolder` still holds "". Because `_inFlight` is now false, a later Abort returns at its first check and never restores anything. The folder is silently left at a value the user never chose.

The second kind is the stash, and it is the serious one. Suppose the user prepares slot A, which holds the same account under a different Vk, and confirms that the cloud library should be taken. VerifyRemoteMaster stores a CloudTake. ToCloud then throws, for example because the connection drops during ScanAccounts. The catch clears the flag and the credentials but not `_pendingCloudTake`. The user then prepares slot B, which is empty. VerifyRemoteMaster cannot overwrite the stash there, because it returns "读不到云端的账户身份" before it reaches the assignment. ToCloud treats an empty identity as an empty slot. It sees a stash whose UserId matches the local file, adopts slot A's identity, and uploads into slot B under slot A's key. The user never agreed to that for slot B.

The third kind is `_conflicts`. It stays from the earlier slot. ApplyPicks looks ids up there, so it is the wrong list for the new attempt. That is harmless in practice only as long as the UI never sends picks that do not belong to the latest scan.

Prepare has a smaller version of the same gap. When `Box()` comes back null, it returns an Error preflight with the credentials saved and `_inFlight` still true. The exception path in the same method calls Abort, so a connection error is cleaned up but "nothing configured" is not. The Migration page does call Abort after some outcomes, but I would rather not rely on every caller doing that for every Error.

The cure is to have one rollback that every failure exit shares. I will move the body of Abort, after its in-flight check, into a private RollBack. It will clear the flag, the stash and the conflicts, wipe the cloud config, and restore AccountFolder when an original value was recorded. Abort keeps its early "drop the stash, return if not in flight" shape and calls RollBack for the rest, so what Abort does is unchanged. A small Fail(message) helper will call RollBack and return `new Result(false, message)`. Each ToCloud failure branch then becomes a single return with the same message text it has today. This leaves no room for one branch to forget a field later.

The alternative the code already suggests is to have the failure branches call Abort. That does not work as things stand, because ToCloud never sets `_inFlight` when it is called without a prior Prepare, which the sync tests do. Abort would then be a no-op. It would also be a no-op on the seal-failure branch, because the success path clears the flag before sealing. So ToCloud itself has to record `_originalFolder ??= SettingsStore.Current.AccountFolder` and set `_inFlight = true` right before it saves credentials, just as Prepare does. The comment that says it deliberately does not do this becomes false and has to be rewritten. The `??=` keeps the value Prepare recorded when the two are chained, so Prepare followed by ToCloud still restores the folder from before Prepare.

The success path needs reordering. Today the four fields are cleared before SealCloudConfig, so a seal failure can only call ForgetCloudConfig. I will reset the two device flags as before, then seal, and clear the migration state only once sealing succeeds. A seal failure then goes through Fail and also puts the folder back. The message "网盘配置没能写进本机，已退回本地账户，请重试" stays as it is. The device flags are still reset on that branch, as they are now. I do not try to undo an identity adoption that already happened. The current code does not undo it either, and reversing AdoptCloudIdentity does not belong to this file.

Prepare gets two small changes. The first is that a fresh Prepare, one that starts while `_inFlight` is false, drops any leftover stash and conflict list. I clear them only on a fresh start and not on every Prepare. A repeated Prepare inside one migration is the existing supported pattern. VerifyRemoteMaster needs a configured box, which in local mode only Prepare supplies, so it can never come before a fresh Prepare in a real flow. Clearing on a fresh start therefore cannot throw away a take the user just confirmed. The second change is that the null-box return calls RollBack before it reports the same text. In its catch I switch Abort for RollBack directly. Since `_inFlight` is always true at that point, the behaviour is identical, and the comment now names the folder as part of what is undone.

The field comments also need mending. `_originalFolder` is now recorded by Prepare or ToCloud and restored by Abort and by every failed ToCloud. `_pendingCloudTake` is now cleared by a fresh Prepare, by Abort, and by any ToCloud that gets past saving credentials, whether it succeeds or fails. ChangeCode's assignment of `_originalFolder = newCode` keeps working. Its comment speaks of a later Abort, and that stays true.

Callers see the same Result and Preflight messages on every path. Two things do change for them. After any ToCloud failure past the credential step, AccountFolder is back to its value from before the migration. After Prepare reports that WebDAV is not fully configured, the credentials are already wiped. The Migration page's own Abort calls become harmless repeats. Early ToCloud failures, such as a missing Vk, no account code, an unreadable local identity or a wrong master, still happen before any state is touched and leave an in-flight Prepare intact, so the user can fix the input and retry.

Take the example again, with AccountFolder "" and code "abc", a direct ToCloud into a slot owned by someone else. Today the result is Ok=false, URL and user are blank, and AccountFolder is "abc". After the change the result is the same failure with the same text, the URL and user are blank, AccountFolder is "", `_originalFolder` is null, and nothing is in flight. In the slot-A-then-slot-B example, the exception from slot A now goes through Fail. The stash is null when slot B is prepared, and ToCloud uploads under the session's own Vk as it would for any empty slot.

A test should pin these down. It should check that a ToCloud refused for an other-user slot leaves AccountFolder exactly as it was before the call. It should check that a ToCloud which throws after VerifyRemoteMaster stashed a take, followed by Prepare and ToCloud into an empty slot, keeps the local Vk. It should also cover the success case. A Prepare that reports Mine, followed by ScanConflicts and ToCloud with picks, must still apply the picks, because the in-flight Prepare must not clear the conflict list.

@@ -57,17 +57,18 @@
     public sealed record Conflict(string Id, string Label, VaultItem Local, VaultItem Remote);
 
     /// <summary>
-    /// The AccountFolder value from before the first Prepare. Because of ??=, repeated Prepare
-    /// calls keep the first value, so Abort restores that one.
+    /// The AccountFolder value from before the first Prepare or ToCloud. Because of ??=, repeated
+    /// calls keep the first value, so Abort and every failed ToCloud restore that one.
     /// </summary>
     private static string? _originalFolder;
 
-    /// <summary>迁移进行中：Prepare 之后、ToCloud / Abort 之前。</summary>
+    /// <summary>迁移进行中：Prepare（或直接调用的 ToCloud）之后、ToCloud 结束 / Abort 之前。</summary>
     private static bool _inFlight;
 
     /// <summary>
-    /// Set by VerifyRemoteMaster and read by ToCloud. It is cleared by Abort and by a successful
-    /// ToCloud.
+    /// Set by VerifyRemoteMaster and read by ToCloud. It is cleared when Prepare starts a new
+    /// migration, by Abort, and by every ToCloud that gets past saving the credentials, whether it
+    /// succeeds or fails.
     /// </summary>
     private static CloudTake? _pendingCloudTake;
 
@@ -125,8 +126,15 @@
             && !SettingsStore.Current.AllowInsecureWebdav)
             return new Preflight(Slot.Error, "地址是 http://：先打开「允许明文连接」，否则程序不会发出任何数据");
 
-        // From here on state is changed before any network call. That is why the exception path
-        // below must call Abort, which clears the saved credentials and restores the folder.
+        // From here on state is changed before any network call. That is why every failure below
+        // must roll back, which clears the saved credentials and restores the folder.
+        if (!_inFlight)
+        {
+            // A fresh migration must not inherit a cloud identity or conflicts left by an earlier
+            // attempt; VerifyRemoteMaster and ScanConflicts fill them again.
+            _pendingCloudTake = null;
+            _conflicts = new();
+        }
         _originalFolder ??= SettingsStore.Current.AccountFolder;
         _inFlight = true;
         WebdavJoin.SaveCredentials(url, user, pass);
@@ -142,7 +150,13 @@
         {
             WebdavJoin.ScanAccounts();
             var box = Box();
-            if (box is null) return new Preflight(Slot.Error, "WebDAV 还没配齐：地址、账号、网盘密码三样都要填");
+            if (box is null)
+            {
+                // Nothing usable was configured, so the saved credentials are rolled back just
+                // like on a connection error.
+                RollBack();
+                return new Preflight(Slot.Error, "WebDAV 还没配齐：地址、账号、网盘密码三样都要填");
+            }
 
             var ident = box.Get(IdentitySync.IdentityFile);
             if (string.IsNullOrWhiteSpace(ident))
@@ -165,9 +179,9 @@
         }
         catch (Exception ex)
         {
-            // Abort undoes the saved credentials and the in-flight flag before the error is
-            // reported.
-            Abort();
+            // The rollback undoes the saved credentials, the in-flight flag and the folder before
+            // the error is reported.
+            RollBack();
             var msg = (ex.Message ?? "").Trim();
             return new Preflight(Slot.Error, msg.Length > 0 ? msg : "连不上网盘，检查地址、账号和网盘密码");
         }
@@ -322,8 +336,11 @@
             if (bad is not null) return new Result(false, bad);     //账户密码核验不过就不往下走
         }
 
-        // Unlike Prepare, this path does not record _originalFolder or set the in-flight flag. Its
-        // failure branches still wipe the WebDAV configuration.
+        // Like Prepare, this path records _originalFolder and sets the in-flight flag before the
+        // credentials are saved, so every failure branch below can roll back to the state from
+        // before the migration, even when ToCloud is called without a Prepare.
+        _originalFolder ??= SettingsStore.Current.AccountFolder;
+        _inFlight = true;
         WebdavJoin.SaveCredentials(url, user, pass);
         SettingsStore.Update(s =>
         {
@@ -342,11 +359,7 @@
                 // An unparsable identity is refused the same way as another user's. Both reset
                 // in-flight state and fall back to local.
                 if (cloud is null || cloud.UserId != localParsed.UserId)
-                {
-                    _inFlight = false;
-                    ForgetCloudConfig();
-                    return new Result(false, $"网盘上已经有一个账户代码为 {code} 的账户，换一个网盘目录再试");
-                }
+                    return Fail($"网盘上已经有一个账户代码为 {code} 的账户，换一个网盘目录再试");
             }
 
             // 用户明确选了「改用网盘库」：先按网盘库重开一遍，再走下面的上传
@@ -356,20 +369,10 @@
             if (take is not null && take.Opened.UserId == localParsed.UserId)
             {
                 var adopt = AppState.AdoptCloudIdentity(take.Parsed, take.Opened, take.Master, take.Opened.Pepper, true);
-                if (adopt is not null)
-                {
-                    _inFlight = false;
-                    ForgetCloudConfig();
-                    return new Result(false, adopt);
-                }
+                if (adopt is not null) return Fail(adopt);
                 // Reloads the key after adoption, so the upload uses the cloud library's Vk.
                 vk = AppState.Session?.Vk?.ToArray();           //换成网盘库的钥匙，下面上传用它
-                if (vk is null)
-                {
-                    _inFlight = false;
-                    ForgetCloudConfig();
-                    return new Result(false, "接管云端库密钥后会话丢失，请重新解锁再试");
-                }
+                if (vk is null) return Fail("接管云端库密钥后会话丢失，请重新解锁再试");
             }
 
             // 冲突项没选就不改任何一边
@@ -382,35 +385,29 @@
             if (again is null || again.UserId != localParsed.UserId)
             {
                 // 配齐了 WebDAV 却没传上去：退回本地账户
-                _inFlight = false;
-                ForgetCloudConfig();
-                return new Result(false, r.IdentityNote.Length > 0 ? r.IdentityNote : "账户身份没能传上网盘，已退回本地账户");
+                return Fail(r.IdentityNote.Length > 0 ? r.IdentityNote : "账户身份没能传上网盘，已退回本地账户");
             }
 
-            // All migration state is cleared before sealing. The two device flags are reset only
-            // on this successful path.
+            // The two device flags are reset only once the upload is confirmed. Migration state is
+            // cleared after sealing, so a seal failure can still roll back the folder.
+            SettingsStore.Update(s => { s.DeviceDowngraded = false; s.MasterRotatedLocked = false; });
+            // Seal failure still wipes the WebDAV configuration, even though the upload has
+            // already happened.
+            if (!SealCloudConfig())
+                return Fail("网盘配置没能写进本机，已退回本地账户，请重试");
             _originalFolder = null;
             _inFlight = false;
             _pendingCloudTake = null;
             _conflicts = new();
-            SettingsStore.Update(s => { s.DeviceDowngraded = false; s.MasterRotatedLocked = false; });
-            // Seal failure still wipes the WebDAV configuration, even though the upload has
-            // already happened.
-            if (!SealCloudConfig())
-            {
-                ForgetCloudConfig();
-                return new Result(false, "网盘配置没能写进本机，已退回本地账户，请重试");
-            }
             return new Result(true, r.Uploaded > 0 ? $"已上传 {r.Uploaded} 条" : "");
         }
         catch (Exception ex)
         {
-            // Any exception during scan, adoption or upload ends the migration and clears the
-            // credentials. The exception message is passed through when it is not blank.
-            _inFlight = false;
-            ForgetCloudConfig();
+            // Any exception during scan, adoption or upload ends the migration and rolls back the
+            // credentials, the stash and the folder. The exception message is passed through when
+            // it is not blank.
             var m = (ex.Message ?? "").Trim();
-            return new Result(false, m.Length > 0 ? m : "迁移失败，账户仍是本地账户");
+            return Fail(m.Length > 0 ? m : "迁移失败，账户仍是本地账户");
         }
     }
 
@@ -476,14 +473,31 @@
         // A pending cloud take is dropped even when no migration is in flight.
         _pendingCloudTake = null;
         if (!_inFlight) return new Result(true, "");
+        RollBack();
+        return new Result(true, "");
+    }
+
+    /// <summary>
+    /// 迁移失败或取消时的统一回滚：清掉网盘配置、待接管的云端身份和冲突记录，
+    /// 并把 AccountFolder 退回迁移开始前的值。
+    /// </summary>
+    private static void RollBack()
+    {
         _inFlight = false;
+        _pendingCloudTake = null;
+        _conflicts = new();
         var orig = _originalFolder;
         _originalFolder = null;
-        _conflicts = new();
         ForgetCloudConfig();
-        // The folder is restored only when Prepare recorded an original value.
+        // The folder is restored only when Prepare or ToCloud recorded an original value.
         if (orig is not null) SettingsStore.Update(s => s.AccountFolder = orig);
-        return new Result(true, "");
+    }
+
+    /// <summary>ToCloud 的失败出口：先整体回滚，再带着提示返回。</summary>
+    private static Result Fail(string message)
+    {
+        RollBack();
+        return new Result(false, message);
     }
 
     /// <summary>
